When a provider hands the base class a URI string that cannot be parsed (null, relative, or otherwise malformed), the parse error is silently discarded. With ImageNotFoundBehaviour set to ThrowError, callers then get an unrelated null-argument error from the bitmap constructor instead of the real cause. A bad URI string should go through the same not-found handling as a failed load. Under ThrowError the caller should receive the original parsing exception, so misconfigured image paths can be diagnosed. The fallback and null behaviours should keep returning what they return today.

GetImageByUriString tries to build a Uri from the string and wraps that in a try/catch whose catch body is just "// ignored". When parsing fails, uri stays null and the method goes on to GetImage(uri). That method calls new BitmapImage(location), and BitmapImage rejects a null source with an ArgumentNullException. Only that second exception reaches the catch in GetImage(Uri), where the ImageNotFoundBehaviour switch runs. The comment above the parse says this is deliberate: the failure "is still handled by ImageNotFoundBehaviour". That is true for two of the three behaviours. It is wrong in spirit for the third.

Under ReturnNull and ReturnFallbackImage the caller does get null or the fallback picture, so the detour through a null Uri is only clumsy. Under ThrowError, though, the `throw;` rethrows the exception currently being handled, which is the ArgumentNullException about the bitmap's source argument. The UriFormatException that explains what was actually wrong with the string has already been swallowed. Someone who turns on ThrowError precisely to diagnose missing images is told that a null argument was passed, when the real problem is a malformed path. The disk and assembly providers both route their paths through GetImageByUriString, so any mistake in how they compose a path surfaces this way.

Take a relative string such as "images/save_16x16.png", which the Uri constructor cannot parse on its own. Today, with ThrowError, the caller receives an ArgumentNullException raised inside BitmapImage. With ReturnFallbackImage it receives FallbackImage.GetImage(). After the fix, ThrowError rethrows the UriFormatException from the Uri constructor, and ReturnFallbackImage still returns the fallback. A null uriString works the same way: today it ends as the bitmap's ArgumentNullException; afterwards it is the Uri constructor's own ArgumentNullException, which names the string that was actually missing. A well-formed absolute URI never enters the catch, so it behaves exactly as before.

The fix is to apply the behaviour at the point where parsing fails instead of handing a null Uri onward. That means the behaviour decision is needed in two catch blocks. Copying the switch into both would work, but the two copies would drift apart whenever a behaviour is added. The catch in GetImage(Uri) suggests the alternative of converting the parse failure into a call on that method, but that path is exactly what loses the original exception.

The ThrowError case cannot move into a shared helper as it stands. A bare `throw;` is only valid inside a catch, and rethrowing from a helper would need the exception passed in and rethrown in a way that changes the stack trace. So each catch keeps its own check for ThrowError with `throw;`, which preserves the original exception exactly as the current code does. The remaining cases move into a private helper, GetImageNotFoundResult, which returns FallbackImage.GetImage() for ReturnFallbackImage and null for ReturnNull and anything unrecognised. This keeps the current default branch for undefined enum values.

GetImage(Uri) ends up with the same observable behaviour as now. ThrowError rethrows, the fallback behaviour returns the fallback, and everything else returns null; only the shape of the catch changes. In GetImageByUriString, uri no longer needs a null initialiser. The catch now always returns or throws, so the compiler sees uri as definitely assigned when GetImage(uri) runs. The comment there is false under the new logic, so it is replaced with one describing the real handling. The file header, which says the behaviour applies "when loading fails", is widened to mention parse failures too.

There are edge cases to keep in mind. The Uri constructor can also fail on strings that are syntactically absolute but invalid, and those now surface with their real exception type under ThrowError as well. The catch stays untyped, matching the existing style, so nothing that is handled today escapes. Callers using the default behaviour, which is ReturnNull because the property is never initialised, see no difference at all. DefaultImageProvider calls GetImageByFileName with an empty string, and it probably has its own handling. Whether it reaches GetImageByUriString with an empty string still has to be checked. If it does, it behaves as before except under ThrowError.

A test should set ThrowError, call GetImageByUriString through a small test subclass with a malformed string, and assert that a UriFormatException is thrown, not an ArgumentNullException. A second test should pass null and assert an ArgumentNullException whose parameter name comes from the Uri constructor. Further cases should pin ReturnNull to null and ReturnFallbackImage to a non-null bitmap for the same malformed input. Finally, a missing but well-formed file URI should still follow the behaviour through GetImage(Uri).

@@ -1,7 +1,7 @@
 /*
  * Base for image providers. The public GetImage overloads turn an id, size and type into a file
  * name, and subclasses map that name to a URI string. The shared helpers then build the bitmap and
- * apply ImageNotFoundBehaviour when loading fails.
+ * apply ImageNotFoundBehaviour when the URI string cannot be parsed or loading fails.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -56,35 +56,34 @@
             }
             catch
             {
-                // Any exception from creating the bitmap lands here. The behaviour then chooses
-                // between returning the fallback picture, rethrowing the original exception, or
-                // returning null.
-                switch (this.ImageNotFoundBehaviour)
+                // Any exception from creating the bitmap lands here. ThrowError rethrows the
+                // original exception; the other behaviours are resolved by GetImageNotFoundResult.
+                if (this.ImageNotFoundBehaviour == ImageNotFoundBehaviour.ThrowError)
                 {
-                    case ImageNotFoundBehaviour.ReturnFallbackImage:
-                        return FallbackImage.GetImage();
-                    case ImageNotFoundBehaviour.ThrowError:
-                        throw;
-                    case ImageNotFoundBehaviour.ReturnNull:
-                    default:
-                        return null;
+                    throw;
                 }
+                return GetImageNotFoundResult();
             }
             return targetSource;
         }
 
         protected BitmapSource GetImageByUriString(string uriString)
         {
-            Uri uri = null;
+            Uri uri;
             try
             {
-                // A malformed string leaves uri null, which the BitmapImage constructor rejects,
-                // so that failure is still handled by ImageNotFoundBehaviour.
                 uri = new Uri(uriString);
             }
             catch
             {
-                // ignored
+                // A null or malformed string leaves nothing to load. It is reported like a failed
+                // load, except that ThrowError rethrows the parsing exception itself instead of
+                // letting the bitmap constructor fail later on a null URI.
+                if (this.ImageNotFoundBehaviour == ImageNotFoundBehaviour.ThrowError)
+                {
+                    throw;
+                }
+                return GetImageNotFoundResult();
             }
             return GetImage(uri);
         }
@@ -120,5 +119,21 @@
             // Uses the enum member's name, so png gives .png.
             return "." + type.ToString();
         }
+
+        /// <summary>
+        /// Result for a missing image under every behaviour except ThrowError, which callers
+        /// handle themselves so that the original exception is rethrown unchanged.
+        /// </summary>
+        private BitmapSource GetImageNotFoundResult()
+        {
+            switch (this.ImageNotFoundBehaviour)
+            {
+                case ImageNotFoundBehaviour.ReturnFallbackImage:
+                    return FallbackImage.GetImage();
+                case ImageNotFoundBehaviour.ReturnNull:
+                default:
+                    return null;
+            }
+        }
     }
 }
